When a channel's configuration is incomplete or a subclass misbehaves, the channel view model fails in confusing ways. If the Enabled or MessagingEnabled field has no value during population, or the logger's HasModem field is empty, the caller gets a bare "Nullable object must have a value" error that names neither the field nor the channel. Worse, a failure part-way through population or initialisation leaves the model stuck in its "populating" or "initialising" state, so later edits are silently not written back to the channel.

Failures here should name the channel and the missing field. The view model should also return to a usable, consistent state afterwards. A rejected data interval must not stay shown as the selected one.

Populate reads the channel's boolean configuration with `_Channel.Configuration.Enabled.Value.Value` and `_Channel.Configuration.MessagingEnabled.Value.Value`. Those inner `Value` accesses are on nullable booleans, which the setters also show because they assign a plain bool to `.Value`. A field that has never been filled in therefore makes Populate throw the runtime's generic InvalidOperationException. Its message says only that a nullable object must have a value. Nothing in it tells whoever reads it which channel was being populated or which field was empty, and that is exactly what is needed to chase a half-read logger configuration.

The second, more damaging problem is what the failure leaves behind. Populate sets `IsPopulating = true`, does its work, and only at the very end sets `IsPopulating = false` and `HasPopulated = true`. Any exception in between leaves IsPopulating true for good, whether it comes from the nullable reads, from the unit lookups or from a subclass's OnPopulate. After that, OnSelectedUnitChanged and OnSelectedDataTypeChanged both skip writing to the model because they check `!IsPopulating`. The CustomName setter also stops pushing the name into the channel. The user can keep editing and nothing reaches the configuration. That is a silent data-loss path, and it is the real reason to touch this method.

Init has the same shape. It sets IsInitialising to true, hooks the channel's field events, calls the abstract OnInit, and only then clears the flag. If OnInit throws, IsInitialising stays true, and OnSelectedDataTypeChanged refuses to act while it is set. The field-change handler also stays attached to a channel whose view model never finished setting up. ChannelsConfigTray calls Init and later UnhookEvents and Populate on each module, so a module that half-initialises is probably still carried along by the tray.

The data-interval path has its own gap. OnDataIntervalChanged asks the abstract instance GetIntervals for a RecommendedDataIntervals and immediately dereferences `recommended.SMSDataInterval`. A subclass that returns null produces a NullReferenceException with no hint of which override is at fault. By then the SelectedDataInterval setter has already stored the new value and raised the property change. The view therefore shows an interval that the channel configuration never received.

Finally, the static GetIntervals ends with `!logger.Config.LoggerInformation.HasModem.Value.Value`. This is the same unexplained nullable failure, this time for the logger rather than a channel.

For the nullable reads I want one small private static helper. It takes a `T?`, the field name and the owning object. It returns the value or throws an InvalidOperationException whose message names the field and the owner's string form. It has to be static because the static GetIntervals uses it too. Making it generic with a `struct` constraint keeps it honest about what it accepts, without tying it to bool. The exception type stays InvalidOperationException, which is the type these calls already throw. Any caller that catches the current failure therefore keeps catching it, and only the text improves. I pass `_Channel` and `logger` as owners. Init already relies on the channel's ToString for DisplayName, so that string should identify the channel well. The logger's string form is probably meaningful too, but that still has to be checked.

I considered reporting these cases through the IDataErrorInfo side of the class, the Errors collection that IsValid consults. That mechanism is for validating what the user typed. A missing Enabled flag or a null recommendation is a broken model or a broken subclass, not bad input, and there is no sensible value to carry on with. Throwing a descriptive exception is the right signal. Quietly defaulting to false would be wrong: it would write a guessed Enabled or MessagingEnabled state back into the configuration through the property setters.

For Populate, the body moves into a try with `IsPopulating = false` in the finally. `HasPopulated = true` stays after the try so that it is reached only on success. On the success path the order is exactly as today, with IsPopulating cleared (and its change notification raised) before HasPopulated is set. A listener that looks at HasPopulated during that notification sees what it sees now. On failure HasPopulated keeps its previous value, so a first Populate that fails leaves it false. OnSelectedDataTypeChanged then keeps declining to write until a successful population, which is the intended guard.

For Init, I clear IsInitialising in a finally block. I also track whether HookEvents completed, so that a failure in OnInit unhooks the field handler before rethrowing. Unhooking twice is harmless because `-=` on a handler that is not attached does nothing. The tray probably unhooks modules again later, and that keeps working. I use a bare `throw;` so the original exception and its stack trace reach the caller unchanged.

In OnDataIntervalChanged I check for a null recommendation before any write to the channel. The message names the concrete view model type through GetType().Name, the requested interval and the channel. Because the check comes first, the base implementation never half-applies an interval. In the SelectedDataInterval setter I wrap the call to OnDataIntervalChanged. If it throws, the backing field goes back to the old interval and the property change is raised again before rethrowing, so a bound combo box snaps back to what the channel really has. Overrides such as the Modbus one may still have written some fields before failing. The rollback cannot undo those, but the selection at least no longer claims a value that was rejected outright.

Take a channel whose Enabled field holds no value. Today Populate throws "Nullable object must have a value." IsPopulating stays true and HasPopulated stays false, so every later unit or data-type change is dropped without a word. With the new lines, Populate throws an InvalidOperationException saying the 'Enabled' field of that channel has no value. IsPopulating is false again and HasPopulated is still false.

Now take a subclass whose GetIntervals returns null when the user picks an interval. Today a NullReferenceException comes out of `recommended.SMSDataInterval`, and SelectedDataInterval still reports the new interval. Afterwards the exception names the subclass type, the requested interval and the channel, and SelectedDataInterval reads back as the previous interval with a fresh change notification.

Nothing a caller passes today changes meaning. Fully populated channels, loggers with HasModem set and subclasses that return a recommendation go through exactly the same statements in the same order. The only visible differences come on paths that already threw: better messages, a reset IsPopulating or IsInitialising flag, a rolled-back interval selection and an unhooked handler after a failed Init.

Tests should pin down the following. Populate with a null Enabled or MessagingEnabled value throws InvalidOperationException mentioning the field name, leaves IsPopulating false and leaves HasPopulated unchanged. Init with an OnInit that throws leaves IsInitialising false, and a later field change does not reach OnChannelConfigFieldChanged. A GetIntervals override returning null makes setting SelectedDataInterval throw and leaves the old value in place. The static GetIntervals with an empty HasModem names that field in its message.

@@ -212,7 +212,17 @@
                 _SelectedDataInterval = value;
                 OnPropertyChanged("SelectedDataInterval");
 
-                OnDataIntervalChanged(oldInterval, value);
+                try
+                {
+                    OnDataIntervalChanged(oldInterval, value);
+                }
+                catch
+                {
+                    // The channel rejected the new interval, so don't leave the view showing it as selected.
+                    _SelectedDataInterval = oldInterval;
+                    OnPropertyChanged("SelectedDataInterval");
+                    throw;
+                }
             }
         }
 
@@ -342,24 +352,32 @@
 
             IsPopulating = true;
 
-            CustomName = _Channel.CustomName;
-            IsEnabled = _Channel.Configuration.Enabled.Value.Value;
-            SelectedDataInterval = GetDataInterval(_Channel.Configuration.LogInterval.Value, _Channel.Configuration.SMSDataInterval.Value);
-            SendDataReports = _Channel.Configuration.MessagingEnabled.Value.Value;
-            
-            if (this.m_UnitsView.DataTypes.Contains(this.Channel.Configuration.ChannelDescriptionEnum.Value))
-                this.m_UnitsView.SelectedDataType = this.Channel.Configuration.ChannelDescriptionEnum.Value;
-            else
-                this.Channel.Configuration.ChannelDescriptionEnum.Value = this.m_UnitsView.SelectedDataType;
-            
-            if (this.m_UnitsView.Units.Contains(this.Channel.Configuration.UnitsEnum.Value))
-                this.m_UnitsView.SelectedUnits = this.Channel.Configuration.UnitsEnum.Value;
-            else
-                this.Channel.Configuration.UnitsEnum.Value = UnitsView.SelectedUnits;
-
-            OnPopulate();
-
-            IsPopulating = false;
+            try
+            {
+                CustomName = _Channel.CustomName;
+                IsEnabled = GetRequiredValue(_Channel.Configuration.Enabled.Value, "Enabled", _Channel);
+                SelectedDataInterval = GetDataInterval(_Channel.Configuration.LogInterval.Value, _Channel.Configuration.SMSDataInterval.Value);
+                SendDataReports = GetRequiredValue(_Channel.Configuration.MessagingEnabled.Value, "MessagingEnabled", _Channel);
+
+                if (this.m_UnitsView.DataTypes.Contains(this.Channel.Configuration.ChannelDescriptionEnum.Value))
+                    this.m_UnitsView.SelectedDataType = this.Channel.Configuration.ChannelDescriptionEnum.Value;
+                else
+                    this.Channel.Configuration.ChannelDescriptionEnum.Value = this.m_UnitsView.SelectedDataType;
+
+                if (this.m_UnitsView.Units.Contains(this.Channel.Configuration.UnitsEnum.Value))
+                    this.m_UnitsView.SelectedUnits = this.Channel.Configuration.UnitsEnum.Value;
+                else
+                    this.Channel.Configuration.UnitsEnum.Value = UnitsView.SelectedUnits;
+
+                OnPopulate();
+            }
+            finally
+            {
+                // Never leave the view model stuck in the populating state, otherwise later
+                // changes made by the user would silently not be written to the channel.
+                IsPopulating = false;
+            }
+
             HasPopulated = true;
         }
 
@@ -389,10 +407,27 @@
         public void Init()
         {
             this.IsInitialising = true;
-            DisplayName = _Channel.ToString();
-            this.HookEvents();
-            OnInit();
-            this.IsInitialising = false;
+            bool eventsHooked = false;
+
+            try
+            {
+                DisplayName = _Channel.ToString();
+                this.HookEvents();
+                eventsHooked = true;
+                OnInit();
+            }
+            catch
+            {
+                // Don't keep listening to a channel whose view model failed to initialise.
+                if (eventsHooked)
+                    this.UnhookEvents();
+
+                throw;
+            }
+            finally
+            {
+                this.IsInitialising = false;
+            }
         }
 
         /// <summary>
@@ -414,7 +449,7 @@
 
             result.SampleInterval = result.MinMaxInterval = result.LoggingInterval = loggingInterval;
 
-            if (!logger.Config.LoggerInformation.HasModem.Value.Value)
+            if (!GetRequiredValue(logger.Config.LoggerInformation.HasModem.Value, "HasModem", logger))
                 result.SMSDataInterval = TimeInterval.ThierySeconds;
 
             return result;
@@ -478,6 +513,13 @@
         {
             RecommendedDataIntervals recommended = this.GetIntervals(SelectedDataInterval);
 
+            if (recommended == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned no recommended intervals for the data interval '{1}' on channel '{2}'.",
+                    GetType().Name, SelectedDataInterval, _Channel));
+            }
+
             _Channel.Configuration.SMSDataInterval.Value = recommended.SMSDataInterval;
             _Channel.Configuration.LogInterval.Value = recommended.LoggingInterval;
             _Channel.Configuration.MinMaxSampleInterval.Value = recommended.MinMaxInterval;
@@ -510,6 +552,27 @@
         private void Fields_FieldValueChanged(object sender, DeltaSeries.Fields.FieldValueChangedEventArgs e)
         {
             OnChannelConfigFieldChanged(e.ChangedField);
+        }
+
+        /// <summary>
+        /// Gets the value of a configuration field that must have been set, reporting which field is missing otherwise.
+        /// </summary>
+        /// <typeparam name="T">The type of the field value.</typeparam>
+        /// <param name="value">The field value.</param>
+        /// <param name="fieldName">The name of the field, used in the error message.</param>
+        /// <param name="owner">The channel or logger owning the field, used in the error message.</param>
+        /// <returns>The field value.</returns>
+        /// <exception cref="InvalidOperationException">The field has no value.</exception>
+        private static T GetRequiredValue<T>(T? value, string fieldName, object owner) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The '{0}' configuration field of '{1}' has no value.",
+                    fieldName, owner));
+            }
+
+            return value.Value;
         }
 
         protected override void OnDispose()
